An air-condition strength entry can load with a strength level that does not exist, and nothing complains. A number outside the known levels is accepted, several names separated by commas are blended into one value, and an entry with no StrengthType quietly becomes whichever level has the value zero. A typo in the weather data therefore shows up as wrong or missing fog or dust, not as a load error. Such entries should fail to load with an error that gives the line. Single level names and valid level numbers must keep loading, and unknown names must keep failing as they do today.

The StrengthType branch hands whatever ReadAsString returns straight to Enum.Parse and casts the result. The comment there promises an ArgumentException for a name the enum does not define, and that much is true. The promise covers names only, though. Enum.Parse is more generous than the comment suggests, and the branch treats its answer as a level without looking at it again.

There are two ways for a bad value to get through. First, Enum.Parse accepts any integer text that fits the underlying type, whether or not a member has that value, and ReadAsString returns an unquoted JSON number as text, so both 99 and "99" get that far. Second, it accepts a comma-separated list of names and combines their values bitwise, even for an enum that is not meant as flags. Two valid names can therefore add up to a value that is no level at all, or to a third level that the author never wrote.

The third hole is in the loop and not in the conversion. StrengthType is an auto-property that only its own branch assigns. When an entry has no such property, the loop reaches EndObject and breaks, and the property keeps the enum's zero value. The entry then looks exactly like one that names that level on purpose. A misspelled key ends the same way, because the parser skips unknown property names.

This matters because the level is what gives the strength number its meaning. WeatherHelper works over the StrengthSettings array and reads Strength from an entry by index, and it probably picks that index by comparing StrengthType. If so, an entry with an undefined level is never chosen, and one that fell back to zero competes with the real entry for that level. Neither case raises an error near the data that caused it.

Take an entry with StrengthType 99 and Strength 0.5, assuming the enum has no member with that value. Today Enum.Parse returns a WeatherSettingsStrengthType holding 99 and parsing carries on. With the new reader, Enum.Parse still returns that value, Enum.IsDefined says no, and an ArgumentException names the text 99 and the reader's line. For an entry holding only Strength 0.5, the present loop breaks with StrengthType at zero. Under the new one hasStrengthType is still false at the closing brace, so it throws and gives the line where the entry ends.

The obvious shortcut is to ask Enum.IsDefined about the text itself, but that accepts only exact member names. It would reject a valid level written as a number, and a name with stray spaces around it, both of which Enum.Parse takes today. I prefer to keep Enum.Parse as the converter and check its result, so every single valid level still yields the same value. The result check alone does not catch lists, since a combination may land on a defined value, so a comma in the text is refused separately and first.

The order inside ReadStrengthType is deliberate. Enum.Parse runs before anything touches the text, so a JSON null still gives the ArgumentNullException it gives now, and an unknown name still gives the framework's own ArgumentException with its own wording. Only values that used to pass silently meet the new checks. I use ArgumentException for those as well, because a misspelled level already fails that way and whoever handles one should handle the other.

For the missing level I considered filling in a default or dropping the entry. A default is what happens now, and it is the problem. Dropping the entry would shift the positions of those after it, which is unsafe when callers index into the array. Failing is the honest answer. The flag has to be a local in Parse, because the property cannot tell an assigned zero from one that was never set. I set it only after ReadStrengthType returns. The check sits at EndObject, so input that runs out before the closing brace still leaves the loop as it does now; that is a separate question.

Two things still need checking outside this code. WeatherSettingsStrengthType is probably a plain enum, since an entry describes one level, but if it were marked as flags the comma rule would be wrong. The shipped weather data should also be loaded once, because an entry that has been relying on the zero fallback will now stop the load and must state its level. I do not reject two entries with the same level, as nothing here says that is a mistake.

A test should pin down both sides. A defined name and that member's number must give the same StrengthType, and an undefined name must still throw ArgumentException. An undefined number, quoted and unquoted, must throw, and so must a list of two defined names, including a pair whose combination happens to be a defined level. An entry without StrengthType must throw, while one that explicitly names the zero level must load, since that is the pair the old code could not tell apart. Putting StrengthType after Strength is worth a case too, because the check must wait for the closing brace.

@@ -2,7 +2,9 @@
  * Reads air-condition weather settings from JSON: a transition time plus one entry per strength
  * level. GameDataObject.ParseArray builds each entry as an
  * IndividualAirConditionTypeSettingsStruct. Both Parse methods walk tokens until their own
- * object's closing brace. They match property names exactly and skip unknown ones.
+ * object's closing brace. They match property names exactly and skip unknown ones. An entry
+ * that does not give exactly one defined strength level makes parsing throw, so bad weather
+ * data is reported at load time.
  */
 using System;
 using Onyx;
@@ -18,6 +20,8 @@
 		/// <summary>
 		/// Stays null when the JSON has no StrengthSettings property. Unlike the other properties,
 		/// it has a public setter.
+		/// Every parsed entry has a defined StrengthType. Entries keep their JSON order, and
+		/// several entries may share a level.
 		/// </summary>
 		public IndividualAirConditionTypeSettingsStruct[] StrengthSettings { get; set; }
 		
@@ -54,6 +58,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The strength value for one strength level. StrengthType is required in the JSON: without
+	/// it the entry would pass for the level whose enum value is zero.
+	/// </summary>
 	public class IndividualAirConditionTypeSettingsStruct : GameDataStructure
 	{
 		public IndividualAirConditionTypeSettingsStruct() { }
@@ -63,6 +71,9 @@
 
 		public override void Parse(JsonTextReader jsonReader)
 		{
+			// StrengthType itself cannot show whether it was read, as zero may be a real level.
+			bool hasStrengthType = false;
+
 			while (jsonReader.Read())
 			{
 				if (jsonReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
@@ -70,9 +81,8 @@
 					var propertyName = jsonReader.Value as string;
 					if (propertyName.Equals("StrengthType"))
 					{
-						// Enum.Parse matches case-sensitively and throws ArgumentException for a
-						// name the enum does not define.
-						StrengthType = (WeatherSettingsStrengthType)Enum.Parse(typeof(WeatherSettingsStrengthType), jsonReader.ReadAsString());
+						StrengthType = ReadStrengthType(jsonReader);
+						hasStrengthType = true;
 					}
 					else if (propertyName.Equals("Strength"))
 					{
@@ -86,9 +96,40 @@
 
 				else if (jsonReader.TokenType == Newtonsoft.Json.JsonToken.EndObject)
 				{
+					if (!hasStrengthType)
+					{
+						throw new ArgumentException(string.Format("The strength entry ending on line {0} has no StrengthType.", jsonReader.LineNumber));
+					}
 					break;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the StrengthType value as one defined level, given by its name or its number.
+		/// </summary>
+		private static WeatherSettingsStrengthType ReadStrengthType(JsonTextReader jsonReader)
+		{
+			var text = jsonReader.ReadAsString();
+
+			// Enum.Parse matches case-sensitively and throws ArgumentException for a name the
+			// enum does not define.
+			var strengthType = (WeatherSettingsStrengthType)Enum.Parse(typeof(WeatherSettingsStrengthType), text);
+
+			// It also combines comma-separated names, and the result may happen to be another
+			// defined level, so a list has to be refused by its text.
+			if (text.IndexOf(',') >= 0)
+			{
+				throw new ArgumentException(string.Format("StrengthType '{0}' on line {1} gives more than one strength level.", text, jsonReader.LineNumber));
+			}
+
+			// Numbers are accepted by Enum.Parse even when no level has that value.
+			if (!Enum.IsDefined(typeof(WeatherSettingsStrengthType), strengthType))
+			{
+				throw new ArgumentException(string.Format("StrengthType '{0}' on line {1} is not a defined strength level.", text, jsonReader.LineNumber));
+			}
+
+			return strengthType;
+		}
 	}
 }
